A selection page can only show as many cards as the slots it builds at start-up, a number set in the inspector. Given a longer list, the page fills its slots with the new cards and then fails with an index error, so the update is left half done.

Make the page show every card it is given, laid out in the same grid, clickable and findable like the rest. Shorter pages must still hide what they don't need, and later pages should reuse the slots that exist. The configured page size, and pages that fit within it, must behave as they do now.

The page builds its slots once. Init hands MaxItemNum to CreateItems, which returns an array of exactly that length, and nothing adds to it afterwards. ChangePageContents then takes whatever list it gets and indexes the array by card position. The only thing keeping the two in step is a comment saying that cardInfos.Count must not exceed the slot count.

With the default of 8 slots and a list of 10 cards, the first loop links cards 0 to 7, activates those slots, and then reads _items[8], which throws an IndexOutOfRangeException. By then the page already shows eight of the new cards and the last two appear nowhere. With 3 cards the same code is fine: slots 0 to 2 are linked and shown, and slots 3 to 7 are unlinked and hidden.

The selection view builds its paging from MaxItemNum, so the lists it passes probably never run past the slots today. That makes this a limit of the page rather than a failure in daily use. Still, the method accepts any read-only list, and the limit is an accident of how the slots are stored, so lifting it belongs here and not in each caller.

I could cut the list down to the slot count, but that silently drops candidates from a vote, which is worse than an exception. Throwing earlier would avoid the half-updated page but still show nothing useful. Letting the set of slots grow gives the caller what it asked for. It needs a List in place of the array, and it needs the click callback kept in a field, because today the callback exists only as a parameter while Init runs and a slot made later must react to clicks like the others.

I also considered creating no slots in Init and letting every page grow the set as required, which would save a few objects for short lists. I am leaving that alone. The grid is arranged once with the full configured number of children, and depending on its alignment settings a smaller number could move the cards. Building MaxItemNum slots up front keeps the arrangement of ordinary pages as it is. MaxItemNum itself also stays the configured value even after the page grows, since paging is computed from it and a shifting page size would be a nasty surprise.

The order of steps matters once slots are added. Suppose a page of 5 cards is followed by one of 10. Slots 5 to 7 are inactive when the two new ones are created, and a grid can be set up to skip inactive children. If I repositioned straight after creating the slots, the new ones could land in cells that belong to the hidden ones. So the repositioning comes after the loop that links and activates. Growth only happens when there are more cards than slots, so at that point every slot is in use and active, and all of them get a cell.

Under the new lines, 10 cards against 8 slots adds two, links all ten, and repositions once. The hiding loop starts at 10 with a count of 10 and does nothing. A following page of 3 cards adds nothing, and slots 3 to 9 are unlinked and hidden. Going back to 10 cards finds ten slots ready, so nothing is created and the grid is not touched. For 3 cards on a fresh page the result is the same as now, with no extra repositioning, because AddItemsUpTo returns false.

Calling Init again starts with a fresh list, just as it replaces the array today, so I am not changing what a second call means. FindItem needs no change of its own: it runs a LINQ query over _items, which works on a List just as well and covers the added slots. The comments that speak of a fixed set and of a maximum count become false, so they have to be rewritten along with the code.

A test should pin down the growing page first: 10 cards with a page size of 8 gives ten active slots, each card can be found, and clicking the tenth invokes the callback given to Init. It should then go to 3 cards and back to 10, checking that the slot count stays at ten and that the right ones are hidden in between. Going from 5 to 10 cards with a grid that ignores inactive children should give ten distinct positions. Finally, MaxItemNum should still read 8 after all of this.

@@ -1,7 +1,7 @@
 /*
- * Builds a fixed set of SelectionItem slots once and reuses them for each page. ChangePageContents
- * links cards to the first slots and hides the rest, and FindItem locates the slot that holds a
- * given card.
+ * Builds MaxItemNum SelectionItem slots up front and reuses them for each page. ChangePageContents
+ * links cards to the first slots and hides the rest, adding slots when a page has more cards than
+ * there are slots. FindItem locates the slot that holds a given card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,36 +19,53 @@
         [Header("Parameters")]
         [SerializeField] private int _maxItemNum = 8;
 
-        private SelectionItem[] _items;
+        private List<SelectionItem> _items;
+        // Kept so that slots added after Init react to clicks like the first ones.
+        private System.Action<CardInfo> _itemClickCallback;
 
+        // The configured page size. It does not change when a longer page adds slots.
         public int MaxItemNum => _maxItemNum;
 
         public void Init(System.Action<CardInfo> itemClickCallback)
         {
-            _items = CreateItems(_itemGrid.gameObject, _itemPrefab, MaxItemNum, itemClickCallback);
+            _itemClickCallback = itemClickCallback;
+            _items = new List<SelectionItem>(MaxItemNum);
+            AddItemsUpTo(MaxItemNum);
             _itemGrid.Reposition();
         }
         
-        private static SelectionItem[] CreateItems(GameObject parent, SelectionItem prefab, int itemNum, System.Action<CardInfo> clickCallback)
+        // Adds slots until there are itemNum of them. Returns true when at least one was added;
+        // the caller then has to reposition the grid.
+        private bool AddItemsUpTo(int itemNum)
         {
-            var items = new SelectionItem[itemNum];
-            for (var i = 0; i < itemNum; i++)
+            if (_items.Count >= itemNum)
             {
-                var go = NGUITools.AddChild(parent, prefab.gameObject);
-                var item = go.GetComponent<SelectionItem>();
-                item.Init(clickCallback);
-                items[i] = item;
+                return false;
             }
 
-            return items;
+            while (_items.Count < itemNum)
+            {
+                _items.Add(CreateItem(_itemGrid.gameObject, _itemPrefab, _itemClickCallback));
+            }
+
+            return true;
+        }
+
+        private static SelectionItem CreateItem(GameObject parent, SelectionItem prefab, System.Action<CardInfo> clickCallback)
+        {
+            var go = NGUITools.AddChild(parent, prefab.gameObject);
+            var item = go.GetComponent<SelectionItem>();
+            item.Init(clickCallback);
+            return item;
         }
         
         // カードを要素に割り当て、余った要素は非表示にする
         public void ChangePageContents(IReadOnlyList<CardInfo> cardInfos)
         {
-            // cardInfos.Count must not exceed the slot count, or _items[i] goes out of range.
             // Example: 3 cards with 8 slots shows slots 0–2 and unlinks and hides slots 3–7.
+            // 10 cards with 8 slots adds two slots, which stay for later pages.
             var activeItemNum = cardInfos.Count;
+            var isItemAdded = AddItemsUpTo(activeItemNum);
             for (var i = 0; i < activeItemNum; i++)
             {
                 var item = _items[i];
@@ -56,7 +73,14 @@
                 item.gameObject.SetActive(true);
             }
 
-            for (var i = activeItemNum; i < _items.Count(); i++)
+            // Reposition only after the loop above: every slot is active by then, so a grid that
+            // skips inactive children still gives each slot its own cell.
+            if (isItemAdded)
+            {
+                _itemGrid.Reposition();
+            }
+
+            for (var i = activeItemNum; i < _items.Count; i++)
             {
                 var item = _items[i];
                 item.UnlinkCard();
